The Component Control wrapper hands back its six data words only as raw unsigned integers through six separate properties. The packet's data is usually meant to be read as floats, or as 64-bit and double values split across two consecutive words. Every caller therefore has to do the bit-level reinterpretation itself, get the word order right and write its own switch to pick a word by number. We want the wrapper to offer this directly: read a data word by its number, get all six at once, and read a word as a float or a pair of words as a 64-bit integer or a double.

Today the class exposes `Data1` through `Data6` as `uint` properties. Each one calls a protected `InternalGetDataN` method, which makes a single native call and returns the word unchanged. The comment above the data imports says so outright: nothing in this class converts the words to other types. That is fine for an opaque payload. But a component control packet's data words mean something to whoever set them, and that meaning is very often a float in one word or a 64-bit value spread over two. Anyone who wants a gauge needle angle has to take `Data1` and reinterpret its bits by hand. Anyone wanting a double has to shift and combine two properties, and has to decide on their own which word is high.

Selecting a word by number is just as awkward. The six properties are the only access path. Code that loops over the words, or that gets the word number from configuration, ends up writing the same six-way switch the class could provide once.

I keep everything inside this class and build on the members it already has. A new public constant `DataWordCount` with the value 6 goes right after the `self` field, so that bounds checks and the array helper have one number to refer to. Then, after `Data6`, I add `GetData(int number)`. It switches over 1 to 6 and calls the matching `InternalGetDataN`. Any other number throws `ArgumentOutOfRangeException`. I number from 1 rather than 0 on purpose, so that `GetData(3)` and `Data3` name the same word. A zero-based index beside properties numbered from one would invite off-by-one mistakes.

On top of that sit `GetAllData()`, which fills a `uint[]` of length `DataWordCount` with Data1 first, and `GetDataAsFloat(number)`. The float conversion goes through `BitConverter.GetBytes` on the word and then `BitConverter.ToSingle`. Both use the machine's byte order, so together they are an exact bit reinterpretation on any platform. I avoid `Int32BitsToSingle` because it does not exist on older framework targets, and `BitConverter` is in `System`, which the file already imports.

For 64-bit values I add `GetDataAsUInt64(pair)` and `GetDataAsDouble(pair)`. Pair 1 covers Data1 and Data2, pair 2 covers Data3 and Data4, and pair 3 covers Data5 and Data6. The first word of each pair supplies the high 32 bits. That matches the order the words already have in the class and the usual big-endian layout of the packet. The double is produced by `BitConverter.Int64BitsToDouble` on the combined value, cast to `long` inside `unchecked` so that a set top bit never throws if the project builds with overflow checking on. The pair bound is `DataWordCount / 2`, which is 3, and values outside 1 to 3 throw before any native call is made.

I considered a single `Data` property returning the array. But a property that makes six native calls and allocates on every read hides its cost. A method name makes that plainer, and it also sits better with the existing comment saying values are read anew on each access. I also considered generic conversion helpers outside this class. These helpers are specific to this packet's six-word layout, though, so this class is where they belong.

Some comments have to follow along. The header summary mentions only six data words, so it gains a clause on reading them by number and reinterpreting them. The import comment that says nothing converts the words becomes false, so it now says the properties return the words as they are and only the new helpers reinterpret bits. The `Data1` comment about fresh reads gets a note that the same holds for `GetData` and everything built on it: a 64-bit read makes two native calls and `GetAllData` makes six. No existing member changes signature or behaviour. The construction call in the host packet factory, `new CigiComponentControl(cast_ptr)`, compiles and behaves as before.

Some examples. Suppose Data1 holds 0x3FF00000 and Data2 holds 0. Today `Data1` yields 1072693248 and the caller is on their own. With the helpers, `GetDataAsUInt64(1)` yields 0x3FF0000000000000 and `GetDataAsDouble(1)` yields 1.0. Suppose Data3 holds 0x3F800000. `Data3` still returns 1065353216, while `GetDataAsFloat(3)` returns 1.0f. `GetData(0)`, `GetData(7)` and `GetDataAsUInt64(4)` each throw `ArgumentOutOfRangeException` naming the parameter and the allowed range.

Edge cases: NaN bit patterns pass through the float and double reinterpretation unchanged, because no arithmetic touches them. A word of 0xFFFFFFFF in the high position produces a negative `long` before the double conversion, which is correct for the bit pattern. A wrapper whose `self` handle is zero will still call into native code, just as the existing properties do. I am not adding a guard there, because that behaviour belongs to the whole wrapper family and not to this feature.

A test should check several things. `GetData(n)` must equal the matching `DataN` for n from 1 to 6. `GetAllData()` must have length 6 and keep the same order. The float and double values must round-trip for known patterns, such as 0x3F800000 giving 1.0f and the pair 0x3FF00000, 0 giving 1.0. The high word must come from the lower-numbered data word. And out-of-range numbers and pairs must throw without touching the native side.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code read-only access to a native Component Control packet, whose fields are an
- * instance ID, a component ID, class and state, plus six data words. The internal constructor
+ * instance ID, a component ID, class and state, plus six data words, which can also be read by
+ * number or reinterpreted as float, 64-bit or double values. The internal constructor
  * stores the given pointer in self and initializes the base class with the host-packet pointer
  * returned by the native side for that pointer. Each property getter forwards to one imported
  * native function through a protected Internal method, with no caching between calls. Equality and
@@ -30,6 +31,10 @@
 					/// returned.
 					/// </summary>
 					internal HandleRef self;
+					/// <summary>
+					/// Number of 32-bit data words carried by the packet (Data1 through Data6).
+					/// </summary>
+					public const int DataWordCount = 6;
 					[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 					internal static extern IntPtr CIGIConnector_CigiComponentControl_getCigiHostPacket(IntPtr ptr);
 					[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -41,8 +46,9 @@
 					[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 					internal static extern int CIGIConnector_CigiComponentControl_getComponentState(HandleRef self);
 					/// <summary>
-					/// The six data getters return unsigned 32-bit words; nothing in this class
-					/// converts them to other types.
+					/// The six data getters return unsigned 32-bit words; the properties hand them
+					/// back as they are, and only the GetData helpers reinterpret their bits as
+					/// float, 64-bit or double values.
 					/// </summary>
 					[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 					internal static extern uint CIGIConnector_CigiComponentControl_getData1(HandleRef self);
@@ -188,7 +194,8 @@
 						return CIGIConnector_CigiComponentControl_getData1(self);
 					}
 					/// <summary>
-					/// Read anew on each access, so two reads in a row make two native calls.
+					/// Read anew on each access, so two reads in a row make two native calls. The
+					/// same holds for GetData and the helpers built on it.
 					/// </summary>
 					public uint Data1 { get =>InternalGetData1();}
 
@@ -225,6 +232,66 @@
 					/// only the first two.
 					/// </summary>
 					public uint Data6 { get =>InternalGetData6();}
+
+					/// <summary>
+					/// Returns the data word with the given number, from 1 (Data1) to 6 (Data6),
+					/// making one native call for that word only.
+					/// </summary>
+					public uint GetData(int number)
+					{
+						switch (number)
+						{
+							case 1: return InternalGetData1();
+							case 2: return InternalGetData2();
+							case 3: return InternalGetData3();
+							case 4: return InternalGetData4();
+							case 5: return InternalGetData5();
+							case 6: return InternalGetData6();
+							default:
+								throw new ArgumentOutOfRangeException("number", number, "Data word number must be between 1 and " + DataWordCount + ".");
+						}
+					}
+
+					/// <summary>
+					/// Returns all data words in order, Data1 first; every call reads each word anew.
+					/// </summary>
+					public uint[] GetAllData()
+					{
+						uint[] words = new uint[DataWordCount];
+						for (int i = 0; i < DataWordCount; i++)
+							words[i] = GetData(i + 1);
+						return words;
+					}
+
+					/// <summary>
+					/// Reinterprets the bits of the data word with the given number as a 32-bit float.
+					/// </summary>
+					public float GetDataAsFloat(int number)
+					{
+						return BitConverter.ToSingle(BitConverter.GetBytes(GetData(number)), 0);
+					}
+
+					/// <summary>
+					/// Joins a pair of data words into a 64-bit value: pair 1 is Data1 and Data2,
+					/// pair 2 is Data3 and Data4, pair 3 is Data5 and Data6. The first word of the
+					/// pair supplies the high-order 32 bits.
+					/// </summary>
+					public ulong GetDataAsUInt64(int pair)
+					{
+						if (pair < 1 || pair > DataWordCount / 2)
+							throw new ArgumentOutOfRangeException("pair", pair, "Data word pair must be between 1 and " + (DataWordCount / 2) + ".");
+						ulong high = GetData(pair * 2 - 1);
+						ulong low = GetData(pair * 2);
+						return (high << 32) | low;
+					}
+
+					/// <summary>
+					/// Reinterprets the bits of a pair of data words, joined as in GetDataAsUInt64, as a double.
+					/// </summary>
+					public double GetDataAsDouble(int pair)
+					{
+						return BitConverter.Int64BitsToDouble(unchecked((long)GetDataAsUInt64(pair)));
+					}
 				}
 			}
 		}
